The start-up tests show that saved progress, options and a graphics level come back on a new run. They never show the reverse: changes made after the last save, or a quality choice left with Escape, should not come back. Several edges are also loose. The quality menu's ignore window is only checked at its start. The VeryLow end of the menu is never used. The second launch is not checked for a finished load. The saved FX volume is never read back before the restart. These cases need to be pinned down so that the save and load behaviour stays honest.

The file covers three paths: the splash sequence, a round trip of saved progress and options through PlayerPrefs, and the graphics quality menu. Each test only proves that what should come back does come back. Nothing proves that what was never stored stays away. For a save system that matters as much. If the loader fell back on leftover in-memory values, or some other path wrote everything to PlayerPrefs, the current tests would still pass.

The weakest spot is progress that changes after the last save. In the round-trip test, the stars and unlocks are set and then "WaterWoodsButton" is run. That button is probably what saves progress, since the test sets SRPuppyselectedWW shortly before it and reads everything back after NewRun. I want a separate case that saves a small, known state, changes more fields without saving, and starts over. I will save 5 gold stars and PuppyUnlocked05, then set gold to 9, star coins to 300 and PuppyUnlocked06 without saving. After NewRun and reaching CenterStar, the expected state is gold 5, coins 0, PuppyUnlocked05 true and PuppyUnlocked06 false. With only the present tests, a loader that kept all of 9, 300 and PuppyUnlocked06 would go unnoticed.

I keep the new test short and built only from calls the file already makes: StartUp, engine.Run("WaterWoodsButton"), the IsSaving check, NewRun("Splash") and RunUntil on the scene. I could have reused the big round-trip test and bolted the unsaved step onto its end. That test already carries a lot of meaning, though, and a failure there would not say which half broke. A separate case gives a clear name to what it guards.

The second gap is in the quality menu. Today the test picks level 5, then picks 1 at once and sees it ignored. It then waits 3.1 seconds and sees the text cleared and the choice applied. That pins the start and end of the window but not its middle. A menu that ignored only the first click, or cleared the text after one second, would still pass. I will split the wait into 1.5 and 1.6 seconds, still 3.1 in total. At the halfway point the text must still read "Applying Settings please wait..." and a second "BResolutions 1" must still leave the level at 5. After the remaining 1.6 seconds, the existing checks stand unchanged: empty text, then level 1 after choosing again.

One risk: if a click during the window restarted the timer, the total would no longer be 3.1 seconds from the last click. The present comment says a choice in that window is ignored. An ignored click should not touch the timer, so the split keeps the same end point. The clause "after 3.1 seconds" in the comment stays true because the two waits add up to it. I reword the comment to mention the halfway check.

The button checks are also one-sided. At level 5, ButtonMaximum is disabled and ButtonVeryLow is enabled. Probably each button disables only for its own level. So after moving to level 1, both ButtonMaximum and ButtonVeryLow should be interactable again. A menu that never re-enabled Maximum would otherwise slip through. The other end of the scale is never touched at all. A new test chooses "BResolutions 0" and checks three things: QualitySettings reports 0, ButtonVeryLow is not interactable and ButtonMaximum is. Level 0 as VeryLow is an inference from the button names and the 0 to 5 range the test already uses, so this mapping still has to be checked against the menu script.

The same new test also covers the Escape rule for graphics. The present test leaves with Escape, checks that MyGraphicsLevel is still 0 and moves on. Checking MyGraphicsLevel alone is weak there, because 0 is also the value GetInt returns for a missing key. The flag that matters is HasSetGraphics. So at the Escape point in the existing test I add two checks. HasSetGraphics must be 0, and the quality level must still be 1, which matches the comment that Escape keeps the applied level.

In the new VeryLow test, after Escape the scene should be CenterStar, the level should still be 0 and HasSetGraphics should be 0. After NewRun and reaching CenterStar, HasSetGraphics should still be 0. I deliberately do not assert the quality level after that new run. Without a stored choice it falls back to whatever default the engine starts with. That is not something this file defines, so pinning it would tie the test to a value I cannot ground.

For the splash test, the first run already checks Resolution and PuppyUnlocked01. I add a check that IsFirstRun is 1 in PlayerPrefs at that point. The round-trip test states that the first-run flag is written, but only after StartUp. Checking it right where the first run lands on Resolution ties the flag to the splash path itself. It is probably written while the splash loads, but that is an inference worth confirming. After the second run reaches CenterStar, the test now also checks that the load is finished and the first puppy is still unlocked. InitalLoadEnded should be true, IsLoading false and PuppyUnlocked01 true. This mirrors the checks the first run makes at Splash2. It shows the second launch went through the same load and did not reach CenterStar with a half-loaded state.

In the round-trip test I add one check straight after the options clicks. PlayerPrefs must hold 0.75 for "FXVolume" once "OptionsB04" has run. The first-run default of 1 is already asserted there. Reading the key again shows it was overwritten before the restart, not only restored from some other place. Other option keys are left alone, because their PlayerPrefs names do not appear anywhere in this file, and guessing them would make the test fragile. FXVolume is the one float key the file already reads.

Nothing existing is loosened. Every current assertion stays with the same values, and the quality test's wait is only divided, not shortened. The file header comment currently says only that anything read after NewRun came back from PlayerPrefs. I extend it to say that unsaved progress and an escaped quality choice must not come back, so the header describes all the cases.

Two concrete examples show the difference. Take the unsaved-progress case. Today nothing catches a loader that keeps 9 gold and 300 coins after NewRun. With the new test that gives (9, 300) against the expected (5, 0) and fails. Take the halfway click. Today a menu whose window lasted one second would move to level 1 on the click at 1.5 seconds and still pass, because the old test made no check there. The new check expects 5 at that moment and would catch it.

All new lines use only what the file already calls: engine.Run, Wait, Scene and Script, StartUp, NewRun, RunUntil, GlobalX fields, PlayerPrefs.GetInt and GetFloat, QualitySettings.GetQualityLevel, and the two ResolutionCanger buttons already referenced. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the launch path through the splash scenes, the saving of progress and options and their
  * return on a new run, and the graphics quality menu. NewRun starts over from Splash with GlobalX
- * cleared, so anything read after it must have come back from PlayerPrefs.
+ * cleared, so anything read after it must have come back from PlayerPrefs. Progress changed after
+ * the last save, and a quality level left with Escape, must not come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,17 @@
             RunUntil(() => engine.Scene != "Splash2", 2f);
             Assert.Equal("Resolution", engine.Scene);
             Assert.True(GlobalX.PuppyUnlocked01);
+            Assert.Equal(1, PlayerPrefs.GetInt("IsFirstRun"));
 
             // After LoadMainMenu, a new run skips Resolution and lands in CenterStar.
             engine.Run("LoadMainMenu");
             NewRun("Splash");
             RunUntil(() => engine.Scene != "Splash" && engine.Scene != "Splash2");
             Assert.Equal("CenterStar", engine.Scene);
+            // The second run finishes the same load, so the first puppy is still unlocked.
+            Assert.True(GlobalX.InitalLoadEnded);
+            Assert.False(GlobalX.IsLoading);
+            Assert.True(GlobalX.PuppyUnlocked01);
         }
 
         [Fact]
@@ -69,6 +75,8 @@
                 engine.Run(click);
             }
             Assert.False(GlobalX.IsSaving);
+            // The new FX volume has replaced the first-run default in PlayerPrefs before the restart.
+            Assert.Equal(0.75f, PlayerPrefs.GetFloat("FXVolume"));
 
             NewRun("Splash");
             // Straight after NewRun the gold total is back to 0; it returns only once the splash
@@ -88,6 +96,27 @@
         }
 
         [Fact]
+        public void ProgressChangedAfterTheLastSaveIsLostOnTheNextRun()
+        {
+            StartUp();
+            GlobalX.MyGoldStars = 5;
+            GlobalX.PuppyUnlocked05 = true;
+            engine.Run("WaterWoodsButton");
+            Assert.False(GlobalX.IsSaving);
+
+            // Nothing saves these changes, so the next run must not bring them back.
+            GlobalX.MyGoldStars = 9;
+            GlobalX.MyStarCoins = 300;
+            GlobalX.PuppyUnlocked06 = true;
+
+            NewRun("Splash");
+            RunUntil(() => engine.Scene == "CenterStar");
+            Assert.Equal((5L, 0L), (GlobalX.MyGoldStars, GlobalX.MyStarCoins));
+            Assert.True(GlobalX.PuppyUnlocked05);
+            Assert.False(GlobalX.PuppyUnlocked06);
+        }
+
+        [Fact]
         public void QualityButtonsApplyTheLevelAndOnlyLoadMainMenuStoresIt()
         {
             StartUp();
@@ -100,20 +129,28 @@
             Assert.True(menu.ButtonVeryLow.interactable);
             Assert.Equal("Applying Settings please wait...", menu.SettingIt.text);
 
-            // While the applying text is up, another choice is ignored; after 3.1 seconds the text
-            // is empty and the same choice takes effect.
+            // While the applying text is up, another choice is ignored, still so halfway through;
+            // after 3.1 seconds in all the text is empty and the same choice takes effect.
             engine.Run("BResolutions 1");
             Assert.Equal(5, QualitySettings.GetQualityLevel());
-            engine.Wait(3.1f);
+            engine.Wait(1.5f);
+            Assert.Equal("Applying Settings please wait...", menu.SettingIt.text);
+            engine.Run("BResolutions 1");
+            Assert.Equal(5, QualitySettings.GetQualityLevel());
+            engine.Wait(1.6f);
             Assert.Equal("", menu.SettingIt.text);
             engine.Run("BResolutions 1");
             Assert.Equal(1, QualitySettings.GetQualityLevel());
+            Assert.True(menu.ButtonMaximum.interactable);
+            Assert.True(menu.ButtonVeryLow.interactable);
 
             // Escape keeps the applied level but stores nothing; only LoadMainMenu writes
             // HasSetGraphics and MyGraphicsLevel, which the next run applies.
             engine.Run("press Escape");
             Assert.Equal("CenterStar", engine.Scene);
             Assert.Equal(0, PlayerPrefs.GetInt("MyGraphicsLevel"));
+            Assert.Equal(0, PlayerPrefs.GetInt("HasSetGraphics"));
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
 
             engine.Run("ResolutionManager");
             engine.Run("BResolutions 4");
@@ -125,5 +162,27 @@
             RunUntil(() => engine.Scene == "CenterStar");
             Assert.Equal(4, QualitySettings.GetQualityLevel());
         }
+
+        [Fact]
+        public void VeryLowDisablesItsOwnButtonAndAnEscapedChoiceIsNotStored()
+        {
+            StartUp();
+            engine.Run("ResolutionManager");
+            ResolutionCanger menu = engine.Script<ResolutionCanger>();
+            engine.Run("BResolutions 0");
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.False(menu.ButtonVeryLow.interactable);
+            Assert.True(menu.ButtonMaximum.interactable);
+
+            // Escape keeps level 0 for this run only; nothing is written, so the next run still
+            // finds no stored graphics choice.
+            engine.Run("press Escape");
+            Assert.Equal("CenterStar", engine.Scene);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.Equal(0, PlayerPrefs.GetInt("HasSetGraphics"));
+            NewRun("Splash");
+            RunUntil(() => engine.Scene == "CenterStar");
+            Assert.Equal(0, PlayerPrefs.GetInt("HasSetGraphics"));
+        }
     }
 }
